A user's custom page keeps its linked-panel settings in a "<name>Config.xml" file, which can be saved and loaded but never removed. When a page is dropped, its settings stay on disk, and a later page with the same name would pick them up. We want to delete the saved settings for one named page and learn whether that worked. Saving and loading must stay as they are.

The header describes two kinds of per-user file: docking layouts in "<name>Template.config" and linked-panel settings in "<name>Config.xml". The settings side covers storing and loading only. Once a page's settings are written, nothing here takes them away again, so they outlive the page. Because the file is found purely by name, a new page that reuses an old name would probably start with the previous page's linked panels instead of a clean state.

The closest a caller can get today is to save an empty SortCollection over the old one. That leaves a file behind, and a file holding nothing is not the same as no file. Working out the path outside and deleting it there would copy the naming rule into callers. I prefer a DeletePageData method next to the save, taking the same configName and getting its path from GetCustomPageConfig, so save and delete cannot disagree about which file belongs to a page. I keep it separate from DeleteCustomDockingTemplate: a layout and its settings are each addressed by their own name, and I should not assume the two names always match. The header gets a sentence saying so.

For the result I follow the save's failure path, which logs the exception message through Logger.Error and returns false. A missing file counts as success, since the caller wants no settings to remain and File.Delete does not throw when only the file is absent. The path helper creates its folder when it is missing, so a user who never saved anything also gets true, at the cost of an empty folder. The path lookup sits inside the try, so a failure to create that folder is reported as false too. I use the exact path and no search pattern, so one call can remove at most one file.

Take configName "Board" with BoardConfig.xml on disk. At present the file stays there whatever the caller does through this class, short of overwriting its content. With the new method the call removes BoardConfig.xml and returns true, and a second call finds nothing and returns true again. If another handle holds the file open without allowing deletion, File.Delete throws, the message is logged, the result is false and the file survives. That also covers a delete that collides with a save still writing, so I add no further lock; a save that starts after the delete simply creates the file again.

A test should save settings under two names, delete one, and check that its file is gone while the other is intact. It should also pin true for a name that was never saved, and false with the file still present while it is held open. Existing callers are unaffected, because this only adds a public method. Which screen should call it when a page is dropped still has to be decided, and since the class is partial, I should check that no other part already declares the same name.

@@ -4,7 +4,9 @@
  * "<name>Config.xml". The single instance comes from Instance. Path helpers create their folder
  * when it is missing and return a file path, and the save and load methods build on them. Layout
  * saves go through a temp file that then replaces the template, while page data is written
- * straight to its file. User folders sit under users/<current user>/CustomPage, and system folders
+ * straight to its file. A layout and its page data are deleted separately, each by its own name:
+ * DeleteCustomDockingTemplate removes the template and DeletePageData removes the settings file.
+ * User folders sit under users/<current user>/CustomPage, and system folders
  * under modules/CustomPageConfig beside the app.
  */
 using Weldalio.Core;
@@ -375,6 +377,31 @@
             }
         }
 
+        /// <summary>
+        /// 删除相联板块配置文件
+        /// </summary>
+        /// <param name="configName"></param>
+        /// <returns>
+        /// True when no settings file remains, also when there was none to begin with; false when
+        /// the file could not be deleted.
+        /// </returns>
+        public bool DeletePageData(string configName)
+        {
+            try
+            {
+                // GetCustomPageConfig makes sure the folder exists, and File.Delete does not throw
+                // for a missing file, so a page without saved settings counts as deleted.
+                File.Delete(GetCustomPageConfig(configName));
+                return true;
+            }
+            catch (Exception e)
+            {
+                // For example the file is read-only or still open in a running save.
+                Logger.Error("删除用户自定义页面配置异常" + e.Message, true);
+                return false;
+            }
+        }
+
 
         /// <summary>
         /// 反序列化XML文件
